Playing history lookups cannot be cancelled once sent. When staff change the search term or page quickly, the earlier request keeps running and its late answer can land over the newer one. Screens should be able to abort a pending lookup, as tip and service-charge screens already can.

All three GetPlayingHistoryDetails overloads are void. Each ends by calling client.ExecuteAsync(request, callback) and discards what that call returns, which is a RestRequestAsyncHandle. The class comment says that only the tips and service-charge methods hand it back. A paged, searchable query is where this hurts most, because a newer request often makes the previous one pointless within moments.

The cure is to return the handle from all three overloads. Program code already stores the results of GetTipOrderData and GetServiceChargeOrderData in CurrentDataLoadRequestHandle, so a history screen can follow the same habit. Taking a CancellationToken instead would give the class a second way of cancelling and lengthen signatures that are already long. Covering only the two overloads with searchTerm would leave plain paging by customer with the same problem, so the first one changes too.

Take a search for "smi" followed at once by "smith". Today both requests run to the end, the caller holds nothing to stop the first, and if "smi" answers last its rows probably replace the right ones. With the handle returned, the caller aborts the "smi" request before sending "smith". A caller that ignores the return value sends the same request and gets the same callback as before. Ordinary call statements and lambdas still compile against the new return type; only a method group assigned to a void delegate would not, and that is unlikely with this many parameters.

Aborting does not promise silence: RestSharp can still invoke callback with a ResponseStatus of Aborted, so I say so in the summary, since a screen that shows an error for every failed response would otherwise complain about its own cancellation. The class comment also has to name playing history, or it becomes false. A test should pin down that each overload returns a non-null handle, and that aborting it against a slow endpoint never delivers a completed response.

@@ -6,8 +6,8 @@
  * Newtonsoft-serialized JSON body (POST and PUT), add the same four headers, and hand the request
  * to RestSharp's ExecuteAsync. No state is kept between calls, and the only shared input is the
  * static RestConfig, read again on each call. Results, including transport failures, reach the
- * caller only through the callback. Only the tips and service-charge methods return a handle that
- * can abort the request.
+ * caller only through the callback. Only the tips, service-charge and playing-history methods
+ * return a handle that can abort the request.
  */
 using RestSharp;
 using System;
@@ -433,9 +433,10 @@
         /// <summary>
         /// Paged query. pageIndex and pageSize are passed as given, so whether the first page is 0
         /// or 1 is decided by the server, and the date strings keep whatever format the caller
-        /// built.
-        /// </summary>
-        public static void GetPlayingHistoryDetails(long customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
+        /// built. The returned handle lets the caller abort a page that is no longer wanted.
+        /// callback can still be invoked after an abort, with a ResponseStatus of Aborted.
+        /// </summary>
+        public static RestRequestAsyncHandle GetPlayingHistoryDetails(long customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetPlayingHistoryData, Method.GET);
@@ -448,14 +449,15 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Adds searchTerm and makes customerId nullable, so a search can be made without a fixed
         /// customer. It still uses the same GetPlayingHistoryData path as the first overload.
-        /// </summary>
-        public static void GetPlayingHistoryDetails(string searchTerm, long? customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
+        /// Aborting the returned handle drops a search whose term has since changed.
+        /// </summary>
+        public static RestRequestAsyncHandle GetPlayingHistoryDetails(string searchTerm, long? customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetPlayingHistoryData, Method.GET);
@@ -469,14 +471,15 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// Switches to the GetPlayingHistoryDataByClub path and adds clubId to the query. The other
         /// filters and paging values are sent exactly as in the second overload.
-        /// </summary>
-        public static void GetPlayingHistoryDetails(long clubId, string searchTerm, long? customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
+        /// Like the other overloads, it returns an abortable handle.
+        /// </summary>
+        public static RestRequestAsyncHandle GetPlayingHistoryDetails(long clubId, string searchTerm, long? customerId, int pageIndex, int pageSize, string startDate, string endDate, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetPlayingHistoryDataByClub, Method.GET);
@@ -491,7 +494,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         #endregion
 
